The lobby screen treats the two-player and four-player modes as mirrored copies in several places. The online-count totals and their label texts are written out once per mode. Showing or hiding the two count labels repeats the same pair of calls in both branches of an if/else. The two mode buttons also copy the same three-step opening sequence. Any change to one mode has to be repeated by hand for the other, and the copies can drift apart. This handling should be consolidated. The button names and the visible behaviour must stay exactly as they are.

The screen handles two game modes that differ only in their player count, a label and a list of room-fee entries. In `OnLiveUsers` there are two counters, `TwoLive` and `FourLive`, and two `ForEach` loops that add up `x.Count`. Two `string.Format("Players: {0}", ...)` assignments then follow, one per label. `HideOrShow` works out whether online counts should show. It then sets both labels active in the true branch and copies the same two lines with `false` into the else branch. `TwoPlayerBtn` and `FourPlayerBtn` are identical apart from the number passed to `SetPlayers`. Each resets `RecordScroller` to `recordScrollerPosition` and then opens the online screen.

None of this is wrong today, but every pair is a chance for the two modes to diverge. If the label wording, the reset-scroll step or the visibility rule changes, the edit has to happen twice. The explanatory comment about resetting the scroll position also sits only in the two-player copy, so a reader of the four-player button gets no explanation.

For the counts I want one private helper that takes a label, a mode's entries and a way to read a count from an entry. It sums the entries and writes "Players: N" into the label. I don't know the element type behind `model.Counts.Two` and `model.Counts.Four`. The existing calls to `.ForEach` mean they are probably `List<T>` of some entry type with a `Count` field. So I make the helper generic over `IEnumerable<T>` and pass a `System.Func<T, int>` selector, called as `x => x.Count`. Type inference picks up `T` from the list, so the call sites stay short and I never name the entry type. The generic collections namespace is already imported. `Func` needs the `System.` prefix because the file has no `using System;`. I could have returned only the total and kept the two format calls. That would leave the duplicated "Players: {0}" text, which is the part most likely to be edited later. The comment with the 3 + 5 = 8 example moves onto the helper, rewritten so it no longer names `TwoLive`.

For visibility, the if/else collapses into one boolean, `showOnlinePlayers`, built from the same condition: `Constants.appVersion != null && Constants.appVersion.Data.ShowOnlinePlayers`. That value is passed to both `SetActive` calls. The null check short-circuits exactly as before, so a missing `appVersion` still hides both labels.

For the buttons, `TwoPlayerBtn` and `FourPlayerBtn` keep their names and public signatures. They are bound from the scene, and the test harness calls `HomeScript.TwoPlayerBtn` by name. Each becomes a one-line call into a private method taking the player count. That method holds the scroll reset comment, the reset itself and the `HideOrShow(true)` call, in the same order as before.

Two examples. Suppose Two holds entries with counts 3 and 5 and Four holds one entry with count 2. Today the labels read "Players: 8" and "Players: 2", and with the helper they read the same. Suppose `appVersion` is null. Today the else branch deactivates both labels. The new boolean is false, so both `SetActive` calls receive false with the same result. A click on the four-player button still calls `SetPlayers(4)`, puts the scroller at the origin and shows the panel.

One edge case concerns ordering when data is malformed. Before, both sums ran before either label was written. Now the two-player label is written before the four-player entries are summed. If `Four` came back null, both versions would throw a null reference. The only difference is that the two-player label would already show the fresh count, which I consider harmless. An empty list gives 0 and "Players: 0" in both versions. The `this.gameObject` guard and the hand-off of `model.Counts` to `PlayOnlineScript` and `ObviRixPrivateScript` stay untouched.

Tests should pin down the exact label text for a payload with several entries per mode. They should also check that both labels are hidden when `ShowOnlinePlayers` is false or `appVersion` is absent. Finally, invoking `TwoPlayerBtn` and `FourPlayerBtn` should still open the online panel with the matching player count and the record list at the origin.

@@ -72,15 +72,8 @@
         if (this.gameObject)
         {
             GetLiveUsersModel model = GetLiveUsersModel.FromJson(json);
-            int TwoLive = 0;
-            int FourLive = 0;
-            // Totals every room-fee entry for each mode: entries with counts 3 and 5 in Two give
-            // TwoLive 8.
-            model.Counts.Two.ForEach(x => { TwoLive += x.Count; });
-            model.Counts.Four.ForEach(x => { FourLive += x.Count; });
-
-            TwoPlayersOnlineText.text = string.Format("Players: {0}", TwoLive);
-            FourPlayersOnlineText.text = string.Format("Players: {0}", FourLive);
+            ShowOnlineCount(TwoPlayersOnlineText, model.Counts.Two, x => x.Count);
+            ShowOnlineCount(FourPlayersOnlineText, model.Counts.Four, x => x.Count);
 
             // Both screens receive the same Counts object and then redraw from it.
             PlayOnlineScript.instance.LiveUsersModel = model.Counts;
@@ -88,6 +81,18 @@
             PlayOnlineScript.instance.RefreshData();
             ObviRixPrivateScript.instance.RefreshData();
         }
+    }
+
+    /// <summary>
+    /// Totals every room-fee entry of one mode and writes it into that mode's label: entries with
+    /// counts 3 and 5 give "Players: 8".
+    /// </summary>
+    void ShowOnlineCount<T>(Text label, IEnumerable<T> entries, System.Func<T, int> count)
+    {
+        int total = 0;
+        foreach (T entry in entries)
+            total += count(entry);
+        label.text = string.Format("Players: {0}", total);
     }
 
     public void UpdateProfile(Sprite sprite)
@@ -124,15 +129,9 @@
             AddMobileNumberScript.instance.Show();
 
         // If appVersion has not been loaded, the online counts stay hidden.
-        if (Constants.appVersion != null && Constants.appVersion.Data.ShowOnlinePlayers)
-        {
-            TwoPlayersOnlineText.gameObject.SetActive(true);
-            FourPlayersOnlineText.gameObject.SetActive(true);
-        }else
-        {
-            TwoPlayersOnlineText.gameObject.SetActive(false);
-            FourPlayersOnlineText.gameObject.SetActive(false);
-        }
+        bool showOnlinePlayers = Constants.appVersion != null && Constants.appVersion.Data.ShowOnlinePlayers;
+        TwoPlayersOnlineText.gameObject.SetActive(showOnlinePlayers);
+        FourPlayersOnlineText.gameObject.SetActive(showOnlinePlayers);
 
         // Any maintenance value other than "N", including an empty one, shows the maintenance
         // screen.
@@ -218,16 +217,19 @@
 
     public void TwoPlayerBtn()
     {
-        PlayOnlineScript.instance.SetPlayers(2);
+        OpenOnlineGame(2);
+    }
+
+    public void FourPlayerBtn()
+    {
+        OpenOnlineGame(4);
+    }
+
+    void OpenOnlineGame(int players)
+    {
+        PlayOnlineScript.instance.SetPlayers(players);
         // Resets the record list to the origin before opening, so it does not keep the scroll
         // position from the last visit.
-        PlayOnlineScript.instance.RecordScroller.transform.localPosition = recordScrollerPosition;
-        PlayOnlineScript.instance.HideOrShow(true);
-    }
-
-    public void FourPlayerBtn()
-    {
-        PlayOnlineScript.instance.SetPlayers(4);
         PlayOnlineScript.instance.RecordScroller.transform.localPosition = recordScrollerPosition;
         PlayOnlineScript.instance.HideOrShow(true);
     }
